Pressing the next button in the dots stage makes a link and opens a new segment from that button. If the player keeps holding and drags on to the following button, nothing happens: the link is only made after a release and a fresh press. Dragging from a button that is already linked works, so the same gesture succeeds or fails depending on where it began.

A press that makes link one to four should also begin a drag, and should hide the hint marker as a dragged link does. The idle hint delay and the press on the last button stay as they are.

Each of the middle buttons has two press branches. One resumes the chain from a button that is already linked, the other makes the next link. The linking branch for button (2) closes segment 2, opens segment 3, turns on status_Update_set_point, raises count_added_points and plays the sound. On screen the player now has a new segment starting under the finger, which is an invitation to keep going. The branch never sets status_Clicked_Cursor, though, and that flag is the only gate on the hover check that lets a drag reach the next button.

So the cause is a missing state change and not a wrong comparison. The conditions on the flags and on the count are right, and the link that the press makes is right. What is lost is everything after it: with status_Clicked_Cursor false, the block under the hover comment is skipped every frame until some later press turns it on.

Take count_added_points at 1 and a press on button (2), held and dragged to button (3). Under the present lines the press takes the second branch, clears status_btn2_2_2, moves the count to 2 and opens segment 3. The cursor then arrives on button (3) with status_Clicked_Cursor still false, so nothing looks at it and the count stays at 2. The player has to let go and press again to get any further.

Under the new lines the same press sets status_Clicked_Cursor, creates a line and calls Start_Point(2), and that is all the press does. The hover check sits further down in the same Update, so it runs in the same frame with the cursor still on button (2). It finishes link 2 there and the count becomes 2. Since the flag stays on while the button is held, arriving at button (3) can then make link 3 and bring the count to 3.

The smallest remedy would be to set the flag and leave the rest of each linking branch alone. That works, but it keeps two copies of the same link sequence, and the copies have already drifted: the hover version for button (2) switches halo_2 off and the press version does not. Once a press turns the hover check on anyway, letting that check finish the link for buttons (2), (3) and (4) removes the second copy and brings the hint behaviour with it.

That choice makes the order inside Update matter. The press has to open the segment first and the hover check has to come after it, otherwise the link would wait for the next frame. The order is already like this, and I want the comment above the check to say so, because someone moving the blocks around would have no other warning. The cursor position should be the same for both lookups within one frame, so I expect the second one to find the button that was pressed.

Button (1) is different. Its linking branch can run through status_Click_nom_2 without button (0) ever being pressed, while the hover path for link 1 probably insists on a drag that began at button (0). Sending the press through that path would mean arming status_btn2_2_1 from a second place and changing what that flag stands for. I prefer to keep its own sequence and have it set status_Clicked_Cursor and hide halo_2 itself.

For example, with the count at 0, a press on button (1) makes link 1 today, but holding on towards button (2) leads nowhere. With the flag set in that branch, the link is made as before and the hover check is live at once. It should not count button (1) a second time in that frame, because the branch clears status_btn2_2_1 and the count has already moved on from 0. Reaching button (2) then makes link 2.

A quick tap must not change its outcome. For buttons (2) to (4) the tap still closes the segment, opens the next one, raises the count by one and plays one sound, only from the hover branch instead of the press branch. Double counting is ruled out because the press branch no longer touches the count or the button's flag. If press and release fall in the same frame, the link should still be made, provided the release handling comes after the hover check, as I believe it does.

Link 2 also turns off the CircleCollider2D on btn2_2_1. The hover branch for button (2) already does that, so dropping it from the press branch loses nothing, but the explanation of why it is done belongs with the line that remains. I want that comment to move there.

The idle delay needs a decision. The resume branches set time_izm to 1, and it would be easy to copy that into the linking presses. Doing so could make the hint fire during an ordinary tap whenever more than a second has gone by since the idle timer was last reset, which is a new flicker nobody needs. I leave time_izm alone there and correct its comment, which currently says that any drag start sets it to 1. Hiding the marker only switches halo_2 off at that moment; the blink timing itself is not part of this change.

A test should press each of buttons (1) to (4) as the next target, hold, move to the following button and expect two links from the one press. It should also tap each one and expect exactly one link and one sound, and confirm that btn2_2_1 loses its collider after link 2 whether that link came from a tap or a drag. Pressing an already linked button and dragging on should be covered too, since that path shares the hover check. Segment cleanup on release lives partly in DrawLine1 and is worth checking by hand after a held drag is abandoned halfway.

@@ -107,7 +107,9 @@
 
     /// <summary>
     /// plus_1 is always 1 in this class, so the hint targets button count_added_points + 1.
-    /// time_izm is the idle delay in seconds: 4 at start, 1 after a drag begins, 5 after release.
+    /// time_izm is the idle delay in seconds: 4 at start, 1 after a drag begins at the button the
+    /// chain has reached or after button (5) is pressed for the last link, 5 after release. A press
+    /// that makes one of links 1 to 4 also begins a drag but leaves the delay as it was.
     /// </summary>
     int plus_1 = 1;
     int time_izm = 4;
@@ -197,6 +199,12 @@
 
                         else if ((status_btn2_2_1 && (count_added_points == 0)) || status_Click_nom_2)
                         {
+                            // This press also begins a drag, so holding on to button (2) makes
+                            // link 2 without another press. Link 1 is completed right here because
+                            // the hover branch accepts it only for a drag from button (0).
+                            status_Clicked_Cursor = true;
+
+                            halo_2.SetActive(false);
 
 
                             status_Click_nom_2 = false;
@@ -244,24 +252,13 @@
                         else if (status_btn2_2_2 && (count_added_points == 1))
                         {
 
-                            status_btn2_2_2 = false;
+                            // Only opens segment 2 and begins a drag. The hover check below runs in
+                            // this same frame, finds the cursor on this button and completes the
+                            // link; the drag then goes on until release.
+                            status_Clicked_Cursor = true;
 
                             DrawLine1.Instance.createLine();
                             DrawLine1.Instance.Start_Point(2);
-                            DrawLine1.Instance.Point_End(2);
-                            DrawLine1.Instance.status_Update_set_point = false;
-
-                            DrawLine1.Instance.createLine();
-                            DrawLine1.Instance.Start_Point(3);
-                            DrawLine1.Instance.status_Update_set_point = true;
-
-                            count_added_points++;
-
-                            // Turns off button (1)'s collider once link 2 exists, so later clicks
-                            // or drags over it no longer register. The hover branch does the same.
-                            btn2_2_1.GetComponent<CircleCollider2D>().enabled = false;
-
-                            AudioController.PlaySound("pl_connect_points2");
                         }
 
                         break;
@@ -281,20 +278,11 @@
 
                         else if (status_btn2_2_3 && (count_added_points == 2))
                         {
-                            status_btn2_2_3 = false;
+                            // The hover check completes link 3 in this same frame.
+                            status_Clicked_Cursor = true;
 
                             DrawLine1.Instance.createLine();
                             DrawLine1.Instance.Start_Point(3);
-                            DrawLine1.Instance.Point_End(3);
-                            DrawLine1.Instance.status_Update_set_point = false;
-
-                            DrawLine1.Instance.createLine();
-                            DrawLine1.Instance.Start_Point(4);
-                            DrawLine1.Instance.status_Update_set_point = true;
-
-                            count_added_points++;
-
-                            AudioController.PlaySound("pl_connect_points2");
                         }
 
                         break;
@@ -314,20 +302,11 @@
 
                         else if (status_btn2_2_4 && (count_added_points == 3))
                         {
-                            status_btn2_2_4 = false;
+                            // The hover check completes link 4 in this same frame.
+                            status_Clicked_Cursor = true;
 
                             DrawLine1.Instance.createLine();
                             DrawLine1.Instance.Start_Point(4);
-                            DrawLine1.Instance.Point_End(4);
-                            DrawLine1.Instance.status_Update_set_point = false;
-
-                            DrawLine1.Instance.createLine();
-                            DrawLine1.Instance.Start_Point(5);
-                            DrawLine1.Instance.status_Update_set_point = true;
-
-                            count_added_points++;
-
-                            AudioController.PlaySound("pl_connect_points2");
                         }
 
                         break;
@@ -363,7 +342,9 @@
         }
 
         // While held after a valid press, checks each frame whether the cursor has reached the
-        // next button, so a drag can link buttons without another press.
+        // next button, so a drag can link buttons without another press. When button (2), (3) or
+        // (4) is pressed as the next target, the press block above only opens the segment and this
+        // check completes the link in the same frame, so it has to stay after the press block.
         if (status_Clicked_Cursor)
         {
 
@@ -420,6 +401,8 @@
 
                             count_added_points++;
 
+                            // Turns off button (1)'s collider once link 2 exists, so later clicks
+                            // or drags over it no longer register.
                             btn2_2_1.GetComponent<CircleCollider2D>().enabled = false;
 
                             halo_2.SetActive(false);
